An installment with no due date reads as `DateTime.MinValue`, and the entity offers no way to tell that apart from a real date. Any code that compares `Vencimento` with another day must know about that value and handle the time of day itself, or an undated installment looks centuries overdue.

The entity should say whether a due date is set, how many calendar days separate it from a date the caller supplies, and whether it is overdue on that date. An installment is not overdue on its due day, and an undated one has no day count and is never overdue. Stored values must stay as they are.

`Vencimento` is a plain `DateTime` property over `_vencimento`, and it does nothing except read and write that field. Because the type is not nullable, a row without a due date gives `DateTime.MinValue`. The comments state this, but only as a fact to remember: nothing in the class turns it into an answer. Whoever asks whether an installment is late has to recall the special value and choose a comparison.

Two mistakes are easy to make with the bare property. The first is forgetting the unset case. With `Vencimento` never assigned, subtracting 9 March 2024 from it gives more than seven hundred thousand negative days, so the installment looks hopelessly late when it simply has no date. The second is the time of day. If `Vencimento` is 10 March 2024 at midnight and the other side is 10 March at 18:00, a plain `<` calls the installment overdue on the very day it falls due.

The obvious alternative is to make `Vencimento` a `DateTime?`. I reject it because the property's type is part of what the rest of the program compiles against, and the mapping to the 'TempnotasParc' table probably relies on it too. Code that reads the value into a `DateTime` would stop compiling, and an unset date would start reading as null. Keeping the property and its field exactly as they stand, and putting the questions beside them, gives the same clarity without that cost.

I make the new members methods, not properties. Two of them need a reference date, so they have to be methods anyway, and `TemVencimento` follows suit so that everything readable as a property still corresponds to one stored field. That matters if a mapper or serializer walks the properties, because a computed one could be taken for a column. They are `virtual` like the existing members, which keeps them usable if the entity is loaded through a proxy. They introduce no field, so the serialized state of this `[Serializable()]` class does not change.

The reference date is a parameter, not `DateTime.Today` read inside the class. A point of sale may work with a business date that differs from the machine's clock, and the parameter also makes the result repeatable in a test. Both sides go through `.Date` before the subtraction, so only calendar days count. For a due date of 10 March at midnight and a reference of 9 March at 18:00, the raw difference is six hours and its `Days` is 0, which suggests that the installment is due today. `DiasParaVencimento` gives 1.

The sign needs to be fixed and documented: positive means the due date is still ahead, 0 means it is the reference day, and negative means it has passed. With the due date of 10 March, a reference of 12 March at 15:30 gives -2 and `EstaVencida` returns true, while 10 March at 18:00 gives 0 and `EstaVencida` returns false. For an unset date I return null from an `int?`, because 0 would claim that the installment is due on the reference day.

`EstaVencida` is then just the day count compared with zero. In C#, comparing a null `int?` with `<` yields false, so an undated installment is never overdue and needs no second check. The rule is subtle enough to deserve a sentence in the method's summary. Building it on `DiasParaVencimento` also means the two answers cannot disagree about where a day begins.

Code elsewhere creates `TempnotasParc` with `new`, and that keeps working because no constructor or property changes. The file's opening comment and the one on `_vencimento` should point to the new methods, since both describe the unset value. A test should pin down the unset date, the day before, the due day late in the evening and the day after, and should check that `Vencimento` still reads `DateTime.MinValue` when nothing is assigned.

@@ -4,6 +4,9 @@
  * instance, and all other handles and codes are plain ints, shorts or strings. No property is
  * nullable, so unset numbers read 0, unset dates read DateTime.MinValue and unset strings read
  * null.
+ *
+ * TemVencimento, DiasParaVencimento and EstaVencida are methods, not properties, because they
+ * are computed from Vencimento and match no column of the table.
  */
 using System;
 namespace Zalneren.Entity
@@ -32,7 +35,8 @@
         string _documento;
         /// <summary>
         /// Vencimento is a non-nullable DateTime, so a row with no date set shows
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Use TemVencimento to tell that case from a real date, and
+        /// DiasParaVencimento or EstaVencida to compare it with another day.
         /// </summary>
         DateTime _vencimento;
         decimal _valor;
@@ -77,6 +81,13 @@
         public virtual short Parcela { get { return _parcela; } set { _parcela = value; } }
         public virtual string Documento { get { return _documento; } set { _documento = value; } }
         public virtual DateTime Vencimento { get { return _vencimento; } set { _vencimento = value; } }
+        /// <summary>
+        /// True when Vencimento holds a date, false when it still reads DateTime.MinValue.
+        /// </summary>
+        public virtual bool TemVencimento()
+        {
+            return _vencimento != DateTime.MinValue;
+        }
         public virtual decimal Valor { get { return _valor; } set { _valor = value; } }
         public virtual decimal Comissao { get { return _comissao; } set { _comissao = value; } }
         public virtual int Banco { get { return _banco; } set { _banco = value; } }
@@ -93,5 +104,32 @@
         public virtual string Observacao { get { return _observacao; } set { _observacao = value; } }
         public virtual int PesHandleCc { get { return _pes_handle_cc; } set { _pes_handle_cc = value; } }
         public virtual decimal ValorTroco { get { return _valor_troco; } set { _valor_troco = value; } }
+
+        #region Due date
+        /// <summary>
+        /// Calendar days from dataReferencia to Vencimento; the time of day is ignored on both
+        /// sides. Positive when the due date is still ahead, 0 on the due day, negative once it
+        /// has passed, and null when no due date is set.
+        /// </summary>
+        /// <param name="dataReferencia">Day to count from.</param>
+        public virtual int? DiasParaVencimento(DateTime dataReferencia)
+        {
+            if (!TemVencimento())
+            {
+                return null;
+            }
+            return (_vencimento.Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after Vencimento onwards. An installment with no due date is never
+        /// overdue, because comparing a null day count with 0 gives false.
+        /// </summary>
+        /// <param name="dataReferencia">Day on which the installment is checked.</param>
+        public virtual bool EstaVencida(DateTime dataReferencia)
+        {
+            return DiasParaVencimento(dataReferencia) < 0;
+        }
+        #endregion Due date
     }
 }
